The receive area's model falls out of step with itself. RecvDataContext is documented as the way to return the receive area to its starting state. Calling it again empties the buffered text and turns receiving back on, but it keeps the old byte count, the old display text and the old header. The header is a summary of the byte count and the two state texts, yet nothing in the model refreshes it when those values change. After a reset, or any change to them, the header should describe the current count and states, and the counter and display should start from empty.

The model holds the receive area's bindable state. Each property raises a change event only when its value really changes. RecvDataContext is the one method with logic in it. It sets EnableRecv to true, resolves the two state texts through GetLanguage ("允许" for RecvEnable and "已停止" for RecvAutoSave) and sets RecvData to an empty string. Its own doc comment says that calling it again empties RecvData and turns receiving back on, so a second call is meant to work as a reset. The same comment also admits that RecvBoxText, RecvHeader and RecvDataCount stay as they are.

That is the weakness. A reset that clears the text but keeps the counter leaves the area contradicting itself. Suppose 1234 bytes have come in, so RecvDataCount is 1234. A call to RecvDataContext sets RecvData to "", but RecvDataCount stays 1234. The window adds to the counter with RecvModel.RecvDataCount += data.Length, so a further 10 bytes make it 1244 beside a buffer that holds only those 10 bytes. RecvBoxText also keeps the old text until the clock next copies RecvData across. RecvHeader keeps whatever was last written into it, which is a count and states from before the reset.

The header has a deeper cause. The window builds RecvHeader with string.Format from the key "接收区：已接收{0}字节，接收自动保存[{1}]，接收状态[{2}]". The arguments are RecvDataCount, RecvAutoSave and, probably, RecvEnable. The header therefore depends entirely on three properties of this class, yet the class stores it as an independent value. Whenever one of the three changes and the header is not rebuilt straight after, they disagree. RecvDataContext is exactly such a case: it changes two of the three inputs and never touches the header.

I want two things. RecvDataContext should reset the counter and the shown text along with the buffer. The header should be rebuilt from its three inputs by the model itself, whenever any of them changes. I put the rebuild in a private helper, UpdateRecvHeader. It formats the header with the same GetLanguage key and the same argument order the window uses. The setters of RecvEnable, RecvAutoSave and RecvDataCount call it right after they raise their own event, and only inside the "value really changed" branch. An assignment that changes nothing therefore rebuilds nothing.

I considered having only RecvDataContext rebuild the header, since that is the visible failure. That would still leave the header wrong whenever the window changes the count or a state text and forgets to reformat. It would also put the format in two places that could drift apart for no good reason. Rebuilding inside the setters ties the header to its inputs wherever they are written from. I also considered computing the header in the RecvHeader getter. But the property notifies through RaisePropertyChanged like every other one here, and a computed getter would raise no event when its inputs move. The binding would then show a stale header, which is the same bug in another form.

The window writes RecvHeader itself today, and it keeps a public setter so that this line still compiles. When the window formats the same key with the same values the model has just used, the setter sees an equal string and raises nothing. The window's write becomes a no-op instead of a second event. If the window writes something different, it stands until the next change to the counter or a state text. I say so in the property's new doc comment.

The reset needs care about ordering. RecvDataContext writes RecvEnable, then RecvAutoSave, then the counter. With rebuilding in the setters, each write would raise a header event, and some of those headers would mix values. One would hold the new RecvEnable with the old count, another the new auto-save text with the old count. On the very first call RecvAutoSave is still null during the first rebuild, and string.Format turns a null argument into an empty string. That would show a header with an empty auto-save field for a moment. To avoid these passing states I add a private flag, _HeaderSuspended. RecvDataContext sets it before it writes anything and clears it afterwards, and UpdateRecvHeader returns early while it is set. After the flag is cleared, RecvDataContext calls UpdateRecvHeader once, so exactly one header is built from the final values.

Inside the reset I set RecvBoxText to "" and RecvDataCount to 0, next to the existing RecvData = "". The comment on RecvBoxText's setter still holds: it compares text, so when the clock later copies an empty RecvData into an already empty RecvBoxText, no event fires. Clearing RecvBoxText at once means the display empties together with the buffer and does not wait for the next tick. ShowSend and HexRecv stay as they are. These are user options rather than received state, and the comment above them says RecvDataContext leaves them false.

Here are the examples with values. Today, after 1234 bytes and a call to RecvDataContext: RecvData is "", RecvBoxText holds the old text until the next tick, RecvDataCount is 1234, and RecvHeader is whatever the window last wrote. With the new code, the same call leaves RecvData and RecvBoxText at "" and RecvDataCount at 0. RecvHeader is then the format string filled with 0, the resolved "已停止" text and the resolved "允许" text, with one event for it. If 10 bytes then arrive and the window adds them, RecvDataCount becomes 10 and the header is rebuilt with 10 inside the same setter call.

A second example covers a state change alone. When the window pauses receiving, it writes the resolved "暂停" text into RecvEnable. Today the header keeps saying "允许" until someone reformats it. Now the RecvEnable setter rebuilds the header at once with "暂停" in the third slot. A write of the same text again is ignored by the equality check, so the header is not rebuilt.

Some edge cases. GetLanguage is called once per rebuild, so each counter change now resolves the header key. That is the same lookup the window already makes for the header, and it stays on whatever thread raises the counter change, just as the counter's own event does. Before the first RecvDataContext, the header is still null unless a setter has run, which matches today's default. The flag is a plain field with no try/finally, in keeping with the file's lack of error handling. If GetLanguage threw during a reset, the flag would stay set, but today such an exception would already abort the reset halfway, so this does not make anything worse.

Comments that the change makes false must be corrected too. The file's header comment says that members other than those RecvDataContext sets keep their defaults, so I rewrite it. It now says the header is derived, that RecvDataContext also works as the reset, and that only ShowSend and HexRecv are left alone. The RecvDataCount doc gains a note that the reset sets it back to 0, but the class still never counts bytes itself. The RecvDataContext doc no longer says it leaves RecvBoxText, RecvHeader and RecvDataCount untouched.

Callers notice three things. RecvDataContext now also clears RecvBoxText, zeroes RecvDataCount and sets RecvHeader. RecvHeader changes by itself when the counter or either state text changes. The window's own header writes mostly raise no second event.

A test should cover the following. After some writes to RecvDataCount and RecvData, a call to RecvDataContext leaves count 0 and both texts empty. The header then equals the format filled from the current values. During the reset exactly one RecvHeader change event is raised. After that, changing RecvDataCount changes RecvHeader in the same call, and assigning an unchanged RecvEnable raises no header event.

@@ -1,8 +1,11 @@
 /*
  * Holds the receive area's state for binding: the shown and buffered text, the byte counter, the
  * header and the receive options, each notifying through MainWindowBase only on a change.
- * RecvDataContext sets the starting state: receiving allowed, the two state texts resolved through
- * GetLanguage, and an empty text buffer. The other members keep their defaults until other code
+ * RecvHeader is derived: it is rebuilt from RecvDataCount, RecvAutoSave and RecvEnable whenever
+ * one of them changes, so it cannot go on describing a count or a state that no longer holds.
+ * RecvDataContext sets the starting state and also serves as the reset: receiving allowed, the two
+ * state texts resolved through GetLanguage, an empty text buffer and display, a zero counter and a
+ * header built once from those values. ShowSend and HexRecv keep their values until other code
  * writes them.
  */
 using IXTANEX.ViewModels;
@@ -46,6 +49,7 @@
                 {
                     _RecvEnable = value;
                     RaisePropertyChanged("RecvEnable");
+                    UpdateRecvHeader();
                 }
             }
         }
@@ -64,12 +68,18 @@
                 {
                     _RecvAutoSave = value;
                     RaisePropertyChanged("RecvAutoSave");
+                    UpdateRecvHeader();
                 }
             }
         }
 
         private string _RecvHeader;
 
+        /// <summary>
+        /// The receive area's summary line. This class rebuilds it whenever RecvDataCount,
+        /// RecvAutoSave or RecvEnable changes; a value written from outside lasts only until the
+        /// next such change.
+        /// </summary>
         public string RecvHeader
         {
             get { return _RecvHeader; }
@@ -86,7 +96,8 @@
         private int _RecvDataCount;
 
         /// <summary>
-        /// Starts at 0. This class only stores what is written to it and never counts bytes itself.
+        /// Starts at 0, and RecvDataContext sets it back to 0. Apart from that reset, this class only
+        /// stores what is written to it and never counts bytes itself.
         /// </summary>
         public int RecvDataCount
         {
@@ -97,6 +108,7 @@
                 {
                     _RecvDataCount = value;
                     RaisePropertyChanged("RecvDataCount");
+                    UpdateRecvHeader();
                 }
             }
         }
@@ -170,11 +182,15 @@
         }
 
         /// <summary>
-        /// Calling this again also empties RecvData and turns receiving back on. It leaves
-        /// RecvBoxText, RecvHeader and RecvDataCount untouched.
+        /// Sets the starting state, and calling it again resets the receive area: receiving is
+        /// turned back on, RecvData and RecvBoxText are emptied, RecvDataCount goes back to 0 and
+        /// RecvHeader is rebuilt once from the new values. ShowSend and HexRecv are left as they are.
         /// </summary>
         public void RecvDataContext()
         {
+            // Hold back the header until every value it reads has been reset, so no header mixing
+            // the old count with the new state texts is ever raised.
+            _HeaderSuspended = true;
             EnableRecv = true;
             // Both state texts come from GetLanguage, so they are whatever LanguageManager returns
             // for these keys in the mainWindow module.
@@ -182,6 +198,29 @@
             RecvAutoSave = GetLanguage("已停止");
             // An empty string rather than null means readers of RecvData get text from the start.
             RecvData = "";
+            // The display and the counter belong to the text just cleared, so they start over too.
+            RecvBoxText = "";
+            RecvDataCount = 0;
+            _HeaderSuspended = false;
+            UpdateRecvHeader();
+        }
+
+        private bool _HeaderSuspended;
+
+        /// <summary>
+        /// Formats the header from the counter and the two state texts with the same language key
+        /// the window uses, unless RecvDataContext is part way through a reset.
+        /// </summary>
+        private void UpdateRecvHeader()
+        {
+            if (_HeaderSuspended)
+            {
+                return;
+            }
+            RecvHeader = string.Format(GetLanguage("接收区：已接收{0}字节，接收自动保存[{1}]，接收状态[{2}]"),
+                RecvDataCount,
+                RecvAutoSave,
+                RecvEnable);
         }
     }
 }
